The skill bonuses that feed into distance and score do not follow the same clock as distance. Distance leaves out the time spent on the revive screen, but a bonus counts every second since its skill started, revive pauses included. So a skill that is active when the player dies jumps as soon as the run resumes. The bonuses also survive a restart, so a new run's distance and score begin with whatever the last run earned. Each bonus should count only its own run time, and each run should start without any bonus.

Every frame while the game state is gameRunning, Update recomputes three bonus fields. A bonus is recomputed only while its slot in JiNengShow.instance.jinengShow is on, and slots 2, 4 and 3 gate daojuFenshuTemp, daojuMiShuTemp and daojuPaoMinShuTemp. Each bonus is its stored total plus the time since its start field, Time.time minus fenshuTimeNow, mishuTimeNow or daojuPaoMinShuTimeNow. The first two multiply that by mutiplyNum. The third truncates to whole seconds and multiplies by 100. Distance is those two distance bonuses plus (Time.time - timeBeginRun - fuhuoTimeTotal) * mutiplyNum, and score is the score bonus plus distance times the multiplier raised by skill 2's level.

Base distance subtracts fuhuoTimeTotal, which the revive button adds to by the time that passed since the player died. The bonuses subtract nothing of that kind. Suppose skill 2 starts at Time.time 20 with a total of 0, the player dies at 25, and revives at 35, which raises fuhuoTimeTotal by 10. At Time.time 40 the present code gives daojuFenshuTemp = (40 - 20) * 10 = 200. The skill was really running for 5 + 5 = 10 seconds, so 100 is the figure that matches how distance is treated. In the same situation base distance is (40 - 0 - 10) * 10 = 300, with the revive time correctly taken out.

The second issue is in BeginClearThisDate. It zeroes this_Fenshu and this_Mishu and reloads beishu, but it leaves the three bonus fields alone. Those two counters are rebuilt from scratch every running frame, so clearing them does little. The bonus fields are what carry state, and by the comment's own description they keep their last value after the flag turns off. Take a run that ends with daojuMiShuTemp at 150, followed by a replay where skill 4 is never used. Ten seconds in, the present code reports this_Mishu as 150 plus whatever daojuPaoMinShuTemp was left holding, plus 100. It should report 100. Because the score multiplies distance, the stale bonus is multiplied too.

The obvious rewrite would drop the Time.time subtraction altogether and accumulate Time.deltaTime per bonus while its flag is on and the state is running. That would handle revives and any other non-running time for free. I am not taking that route. The start times and totals belong to other classes. UIJinengShow, for instance, sets daojuPaoMinShuTimeNow to Time.time when the skill begins, and the class comment says this class reads those fields but never assigns them. Accumulating deltas would make the start fields meaningless and would quietly change what their owners rely on. Base distance already follows the subtract-the-revive-time model, so the bonuses should use the same model.

For that model each bonus needs to know how much of fuhuoTimeTotal had built up when its skill started. Only revives after that moment may be subtracted. No other class records that value, so this class has to take it itself. It does so on the first running frame on which a flag is seen on after being off. I keep a remembered on/off state and a snapshot of fuhuoTimeTotal for each of the three skills, with the skill slot indices named as constants. A small helper updates the remembered state and takes the snapshot on a rising edge. A second helper returns Time.time - startTime - (fuhuoTimeTotal - snapshot). Each bonus line then calls that helper instead of subtracting the start time directly.

The arithmetic otherwise stays as it is. The first two bonuses still cast the product with mutiplyNum to int. The third still casts the seconds to int before multiplying by 100, so it still steps by 100 once a second. I add a comment there so the truncation reads as deliberate rather than as a slip. The base distance line stays untouched, because it already subtracts fuhuoTimeTotal. With no revive after a skill's start, fuhuoTimeTotal equals the snapshot, the subtraction is zero, and the bonus is exactly what it is today. Under the new lines the earlier example gives (40 - 20 - (10 - 0)) * 10 = 100.

Could the corrected elapsed time go negative? A revive counted after the snapshot began after the skill started. The time it adds can therefore never exceed the time since the start. I do not clamp, so the numbers cannot drift from the present ones in any ordinary case.

BeginClearThisDate gains a call to a private method that zeroes the three bonus fields, clears the remembered flag states and resets the snapshots. Clearing the remembered states matters for a skill whose flag is still on when a run ends and a new one begins. The first running frame of the new run then sees a rising edge and takes a fresh snapshot. Without that, it would subtract revives from the previous run. The stored totals and start times stay as they are, because their owners set them. Those owners probably prepare them when a skill is set up, but whether the totals are reset between runs still has to be checked in the skill code.

BeginClearThisDate is reached from the start-run button, the replay button and PathControl. The first two clearly come before a run. PathControl's call is probably made when the path is set up for a new run as well. If it ever fires mid-run, an active skill would take a new snapshot and an inactive skill's frozen bonus would be lost. That needs checking. Today such a call would already reload beishu mid-run, so it is very likely a start-of-run call.

One limitation remains. Flag changes are only observed inside the running branch, because JiNengShow is only consulted there today, and I do not want to touch it in menus where it may not exist yet. If a flag turned off and back on entirely while the game was not running, no rising edge would be seen and the old snapshot would stay. That needs a skill to end and restart while the run is not running, and the skill code probably only starts skills during play.

Some comments become false and need fixing. The class header says BeginClearThisDate resets the counters. It now also clears the skill bonuses, and each bonus now leaves out revive time after its start. The comment over the skill fields describes the bonus as the total plus a per-second amount since the start time, which needs the revive exception and the clearing added. The comment in Update says a bonus keeps its last value after its flag turns off. That is still true, but only until BeginClearThisDate.

Callers see only two visible differences. After BeginClearThisDate the three bonus fields read zero. And a bonus whose skill spans a revive is smaller by mutiplyNum times the revive seconds, or by 100 per whole second for the third bonus. That second difference also reaches OverShow's labels and the statistics array through this_Fenshu and this_Mishu. Public names, the PlayerPrefs keys and what OverShow stores stay the same. Code elsewhere that reads this_Mishu, such as the 1500-distance task check and the obstacle comparisons, simply gets the corrected distance.

A test should pin both behaviours. With skill 2 flagged on, set fenshuTimeNow, then raise fuhuoTimeTotal by a known amount as a revive would. daojuFenshuTemp should then reflect only the non-revive seconds, and a skill started after the revive should lose nothing. A second case sets the bonus fields to non-zero values, calls BeginClearThisDate, and checks they are zero and that a run with no skills reports this_Mishu equal to the base distance alone.

@@ -1,10 +1,11 @@
 /*
  * Tracks a run's score and distance and redraws both labels every frame while GameStateControl
  * reports gameRunning. Distance grows ten per second of run time, minus revive time, plus bonuses
- * from three skills flagged in JiNengShow. Score is a flat bonus plus distance times the
- * multiplier raised by skill 2's level. Score, distance and multiplier persist in PlayerPrefs
- * under keys from DataControl. BeginClearThisDate resets the counters before a run, and OverShow
- * pushes the results into the end labels and into ZhuangTaiDate's statistics.
+ * from three skills flagged in JiNengShow; each bonus counts time from its skill's start and also
+ * leaves out revive time that passes after that start. Score is a flat bonus plus distance times
+ * the multiplier raised by skill 2's level. Score, distance and multiplier persist in PlayerPrefs
+ * under keys from DataControl. BeginClearThisDate resets the counters and the skill bonuses before
+ * a run, and OverShow pushes the results into the end labels and into ZhuangTaiDate's statistics.
  */
 using UnityEngine;
 using System;
@@ -50,7 +51,9 @@
 	#region 记录技能1的分数总和
 	/// <summary>
 	/// While a skill flag is on, its bonus equals its stored total plus a per-second amount since
-	/// its start time. This class reads those totals and start times but never assigns them.
+	/// its start time, not counting revive time that passes after that start. This class reads
+	/// those totals and start times but never assigns them; it clears the bonuses themselves in
+	/// BeginClearThisDate.
 	/// </summary>
 	[NonSerialized]
 	public int daojuFenshuTemp;
@@ -80,6 +83,32 @@
 	/// Points per second for distance and for the two bonuses that use it.
 	/// </summary>
 	private int mutiplyNum = 10;
+
+	#region 技能加成的复活时间补偿
+	/// <summary>
+	/// Slots in JiNengShow.instance.jinengShow for the score bonus, the distance bonus and the
+	/// whole-second distance bonus.
+	/// </summary>
+	private const int jinengFenshuIndex = 2;
+	private const int jinengMiShuIndex = 4;
+	private const int jinengPaoMinShuIndex = 3;
+
+	/// <summary>
+	/// The value of fuhuoTimeTotal on the first running frame each skill flag was seen on. Only
+	/// revive time added after that frame is taken out of the skill's elapsed time.
+	/// </summary>
+	private float fenshuFuhuoAtStart;
+	private float mishuFuhuoAtStart;
+	private float paoMinShuFuhuoAtStart;
+
+	/// <summary>
+	/// Whether each skill flag was on during the previous running frame, used to spot the frame
+	/// it turns on.
+	/// </summary>
+	private bool fenshuWasShown;
+	private bool mishuWasShown;
+	private bool paoMinShuWasShown;
+	#endregion
 
 
 
@@ -148,6 +177,48 @@
 
   
 
+	/// <summary>
+	/// On the first running frame a skill flag is seen on, remembers how much revive time has
+	/// built up so far, so that only later revives are taken out of that skill's bonus.
+	/// </summary>
+	private void TrackJiNengStart(bool shown, ref bool wasShown, ref float fuhuoAtStart)
+	{
+		if (shown && !wasShown)
+		{
+			fuhuoAtStart = fuhuoTimeTotal;
+		}
+		wasShown = shown;
+	}
+
+	/// <summary>
+	/// Seconds since startTime, without the revive time added to fuhuoTimeTotal after
+	/// fuhuoAtStart was taken. Matches how distance leaves out revive time.
+	/// </summary>
+	private float RunSecondsSince(float startTime, float fuhuoAtStart)
+	{
+		return Time.time - startTime - (fuhuoTimeTotal - fuhuoAtStart);
+	}
+
+	/// <summary>
+	/// Drops the skill bonuses of the last run and forgets which skill flags were on, so the next
+	/// running frame that sees a flag on takes a fresh revive-time snapshot for it. The stored
+	/// totals and start times stay as their owners left them.
+	/// </summary>
+	private void ClearJiNengBonus()
+	{
+		daojuFenshuTemp = 0;
+		daojuMiShuTemp = 0;
+		daojuPaoMinShuTemp = 0;
+
+		fenshuWasShown = false;
+		mishuWasShown = false;
+		paoMinShuWasShown = false;
+
+		fenshuFuhuoAtStart = 0f;
+		mishuFuhuoAtStart = 0f;
+		paoMinShuFuhuoAtStart = 0f;
+	}
+
     // Update is called once per frame
     void Update()
     {
@@ -155,19 +226,25 @@
         {
 
 			// Each bonus is recomputed only while its flag is on, so it keeps its last value after
-			// the flag turns off.
-			if(JiNengShow.instance.jinengShow[2])
-			daojuFenshuTemp = totalDaojuFenshuNum + (int)((Time.time - fenshuTimeNow) * mutiplyNum);
-
-
-			if(JiNengShow.instance.jinengShow[4])
-			
-			daojuMiShuTemp = totalMiShuNum + (int)((Time.time-mishuTimeNow)*mutiplyNum);
-			
-
-			
-			if(JiNengShow.instance.jinengShow[3])
-			daojuPaoMinShuTemp = totalDaojuPaoNum + (int)(Time.time - daojuPaoMinShuTimeNow)*100;
+			// the flag turns off, until BeginClearThisDate clears it for the next run. Revive time
+			// that passes after a skill starts is left out of its bonus, as it is for distance.
+			bool fenshuShown = JiNengShow.instance.jinengShow[jinengFenshuIndex];
+			bool mishuShown = JiNengShow.instance.jinengShow[jinengMiShuIndex];
+			bool paoMinShuShown = JiNengShow.instance.jinengShow[jinengPaoMinShuIndex];
+
+			TrackJiNengStart(fenshuShown, ref fenshuWasShown, ref fenshuFuhuoAtStart);
+			TrackJiNengStart(mishuShown, ref mishuWasShown, ref mishuFuhuoAtStart);
+			TrackJiNengStart(paoMinShuShown, ref paoMinShuWasShown, ref paoMinShuFuhuoAtStart);
+
+			if(fenshuShown)
+			daojuFenshuTemp = totalDaojuFenshuNum + (int)(RunSecondsSince(fenshuTimeNow, fenshuFuhuoAtStart) * mutiplyNum);
+
+			if(mishuShown)
+			daojuMiShuTemp = totalMiShuNum + (int)(RunSecondsSince(mishuTimeNow, mishuFuhuoAtStart) * mutiplyNum);
+
+			// Whole seconds only, so this bonus steps by 100 once a second.
+			if(paoMinShuShown)
+			daojuPaoMinShuTemp = totalDaojuPaoNum + (int)RunSecondsSince(daojuPaoMinShuTimeNow, paoMinShuFuhuoAtStart) * 100;
 
 			// For example, 30 s since the start with 5 s of revive time gives (30 - 5) * 10 = 250
 			// distance before bonuses.
@@ -186,6 +263,8 @@
         this_Mishu = 0;
 		// Reloads the saved multiplier so the new run scores with it.
 		beishu = GetBeiShu();
+		// The new run starts without the last run's skill bonuses.
+		ClearJiNengBonus();
     }
     public void OverShow()
     {
